After a failed probe, this connection check only says "not connected". It cannot tell a timeout from an unreachable network, from an error status returned by the server, or from a proxy asking for credentials. Worse, the proxy-authentication flag and the recorded proxy address are never cleared. A later successful run still reports that a proxy needed authentication, or that a proxy was used. Every run should describe only its own outcome. It should expose why it failed, the HTTP status it received if any, and the proxy address it went through.

Today RunTestRequest builds an HttpClientHandler. If a proxy was supplied and the test URL is actually routed through it, the handler gets an explicit WebProxy and its address is stored in testResult_ProxyAddress. The method then blocks on GetAsync(testUrl).Result and calls EnsureSuccessStatusCode. Any exception lands in a single catch. The only thing that catch looks at is whether a response exists with status 407. If so, proxyAuthenticationRequired becomes true. Everything else collapses into isConnected being false.

That causes two separate problems. The first is lost information. A caller that gets IsConnected == false cannot tell the user anything useful. The timeout set from testTimeout expiring, a DNS or socket failure, a 404 or 500 from the test host, and a proxy refusing the request all look the same, apart from the 407 flag. The exception is caught as ex and never used, and the response status is never kept.

The second problem is stale state, and the code's own comment admits it: nothing resets proxyAuthenticationRequired or testResult_ProxyAddress. The class invites re-running. The header says assigning Proxy has no effect until RunTestRequest is called again. So the natural sequence is: construct, see 407, supply credentials through Proxy, and run again. Under the present lines that second run can succeed while ProxyAuthenticationRequired and ProxyRequired both still say true. The same happens if the new proxy bypasses the test URL: the old address survives in testResult_ProxyAddress, so ProxyRequired keeps returning true for a proxy that is no longer in the path.

Here is a concrete case. The first run goes through a proxy at some address and the response is 407. The present code ends with isConnected false and proxyAuthenticationRequired true. The caller sets Proxy to one carrying valid credentials, and the second run gets 200. Now isConnected is true, but ProxyAuthenticationRequired is still true. With the new lines the second run starts by clearing the flag, the address, the status and the failure kind. It ends with isConnected true, ProxyAuthenticationRequired false, the status code OK and the failure kind None. ProxyRequired then reflects only whether this run was routed through the proxy.

For the first problem I want a small public classification of the last run's failure. I'll make it an enum next to the class with None, Timeout, NetworkError, ProxyAuthenticationRequired and HttpError. Alongside it I'll expose three read-only properties: the failure kind, the nullable HTTP status code of the last response, and the proxy address the last run used. The enum needs to be public because callers have to switch on it. The rest are getters over private fields named in the file's existing testResult_ style.

Classification belongs in one private static helper that takes the caught exception and the possibly-null response. If a response exists, the failure came from EnsureSuccessStatusCode. It is ProxyAuthenticationRequired for 407 and HttpError for anything else. If no response exists, the exception came from the blocking call. Because .Result wraps faults in an AggregateException, I unwrap with Flatten().InnerException and fall back to the exception itself. An OperationCanceledException is what HttpClient throws when its Timeout elapses. TaskCanceledException derives from it, so that one check covers both. I also accept a TimeoutException directly and as the inner exception of the cancellation, since newer runtimes attach it there. Everything else is NetworkError. OperationCanceledException and TimeoutException both live in System, which the file already imports, so no new using is needed.

The 407 handling keeps its meaning: proxyAuthenticationRequired is set exactly when the classification says ProxyAuthenticationRequired. That is the same condition as before, a non-null response with that status, now routed through the helper so the two cannot drift apart. I considered reading ex.Message or using HttpRequestException.StatusCode instead of the response object. The response is already in scope and its status is authoritative, and I don't want to depend on which runtime version exposes StatusCode on the exception.

Recording the status code happens right after the response is assigned and before EnsureSuccessStatusCode. Successful runs get their 200 recorded too, and failing ones keep their code. When the blocking call throws, the status stays null, which is the honest answer for "no response received".

For the reset, the start of RunTestRequest is the right place. Clearing there puts every constructor and every explicit re-run on the same footing. testResult_ProxyAddress goes back to "", its initial value, so ProxyRequired's IsNullOrEmpty check behaves as on a fresh instance. The alternative is clearing only on success. That would keep a 407 flag alive through a later timeout, which is exactly the kind of mixed-up state I'm removing. This does change observable behaviour for anyone who relied on the flag sticking across runs. The task asks for that, and the comments that promised persistence have to be rewritten: the catch-block note, the class header's last sentence, and the ProxyRequired comment, which should say "the most recent run".

An edge case is the address when msgProxy.Address is null. The present line already stores msgProxy.Address?.ToString(), which can be null, and I'm leaving that assignment alone. The new ProxyAddress getter can therefore return null or "". ProxyRequired already treats both as empty, and callers of the new property should do the same. Another edge case: setting httpClient.Timeout, or constructing the Uri, can throw before the inner try. Those paths aren't inside the inner catch today and stay that way. After a fresh reset the failure kind would still read None when such an exception escapes. That matches what the method does today, since it doesn't return normally either.

A second example is a run with testTimeout 5000 against an unresponsive host and no proxy. Today it leaves isConnected false and nothing else. Afterwards it gives isConnected false, the failure kind Timeout, a null status, and an empty proxy address. The same host answering 404 gives the failure kind HttpError with status NotFound, where today it is again just false.

Tests should cover the following. A 200 response yields None and OK. A 404 yields HttpError and NotFound with ProxyAuthenticationRequired false. A 407 yields ProxyAuthenticationRequired, both flags true, and status 407. A tiny timeout against a non-answering endpoint yields Timeout with a null status. Most importantly, a 407 run followed by a successful run on the same instance must leave ProxyAuthenticationRequired and ProxyRequired false and the failure kind None. Switching Proxy to one that bypasses the URL and re-running must empty the proxy address.

@@ -2,20 +2,34 @@
  * Probes reachability by sending one blocking HTTP GET to a test URL, optionally through a
  * caller-supplied proxy, and records whether it succeeded and whether the proxy demanded
  * authentication. Every constructor runs the probe immediately, so assigning Proxy afterwards has
- * no effect until RunTestRequest is called again. IsConnected, ProxyRequired and
- * ProxyAuthenticationRequired read the state the runs leave behind.
+ * no effect until RunTestRequest is called again. IsConnected, ProxyRequired,
+ * ProxyAuthenticationRequired, LastFailure, LastStatusCode and ProxyAddress describe only the
+ * most recent run; each run clears what the previous one left behind.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 
 namespace com.garravan.Client.Utils {
+    /// <summary>
+    /// Why the most recent test request did not succeed.
+    /// </summary>
+    public enum InternetConnectionFailure {
+        None,
+        Timeout,
+        NetworkError,
+        ProxyAuthenticationRequired,
+        HttpError
+    }
+
     public class InternetConnectionInformation {
         private bool isConnected;
         private IWebProxy proxy;
         private bool proxyAuthenticationRequired;
         private string testUrl = StringResources.LookupString(41691);
         private string testResult_ProxyAddress = "";
+        private HttpStatusCode? testResult_StatusCode;
+        private InternetConnectionFailure testResult_Failure = InternetConnectionFailure.None;
         /// <summary>
         /// Timeout in milliseconds, applied to HttpClient.Timeout on each run.
         /// </summary>
@@ -51,8 +65,8 @@
 
         public bool ProxyRequired {
             get {
-                // True when a proxy was supplied and a run routed the test URL through it, or when
-                // a run was answered with status 407.
+                // True when a proxy was supplied and the most recent run routed the test URL
+                // through it, or when the most recent run was answered with status 407.
                 if ((proxy != null) && !string.IsNullOrEmpty(testResult_ProxyAddress)) {
                     return true;
                 }
@@ -67,8 +81,28 @@
 
         public bool ProxyAuthenticationRequired => proxyAuthenticationRequired;
 
+        /// <summary>
+        /// Why the most recent run failed, or None when it succeeded.
+        /// </summary>
+        public InternetConnectionFailure LastFailure => testResult_Failure;
+
+        /// <summary>
+        /// Status code of the most recent response, or null when no response was received.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode => testResult_StatusCode;
+
+        /// <summary>
+        /// Proxy address the most recent run was routed through, empty when it went direct.
+        /// </summary>
+        public string ProxyAddress => testResult_ProxyAddress;
+
         public bool RunTestRequest() {
             bool success = false;
+
+            testResult_ProxyAddress = "";
+            testResult_StatusCode = null;
+            testResult_Failure = InternetConnectionFailure.None;
+            proxyAuthenticationRequired = false;
 
             HttpClientHandler msgHandler = new HttpClientHandler();
             if (proxy != null) {
@@ -98,16 +132,17 @@
                     httpClient.Timeout = TimeSpan.FromMilliseconds(testTimeout);
                     try {
                         // Blocks on the asynchronous call. A timeout or network error throws
-                        // before response is assigned, which leaves response null so that only
-                        // IsConnected turns false.
+                        // before response is assigned, which leaves response null; the failure
+                        // is then classified from the exception alone.
                         response = httpClient.GetAsync(testUrl).Result;
+                        testResult_StatusCode = response.StatusCode;
                         response.EnsureSuccessStatusCode();
 
                         success = true;
                     } catch (Exception ex) {
-                        if ((response != null) && (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)) {
-                            // Nothing here resets this flag or the recorded proxy address, so once
-                            // set they persist across later runs.
+                        testResult_Failure = ClassifyFailure(ex, response);
+                        if (testResult_Failure == InternetConnectionFailure.ProxyAuthenticationRequired) {
+                            // Cleared again at the start of the next run.
                             proxyAuthenticationRequired = true;
                         }
                     }
@@ -121,5 +156,29 @@
             isConnected = success;
             return success;
         }
+
+        private static InternetConnectionFailure ClassifyFailure(Exception ex, HttpResponseMessage response) {
+            if (response != null) {
+                // A response exists, so EnsureSuccessStatusCode rejected its status.
+                if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired) {
+                    return InternetConnectionFailure.ProxyAuthenticationRequired;
+                }
+
+                return InternetConnectionFailure.HttpError;
+            }
+
+            Exception inner = ex;
+            if (inner is AggregateException aggregate) {
+                inner = aggregate.Flatten().InnerException ?? ex;
+            }
+
+            // HttpClient reports an elapsed Timeout as a cancellation.
+            if ((inner is TimeoutException) || (inner is OperationCanceledException)
+                || (inner?.InnerException is TimeoutException)) {
+                return InternetConnectionFailure.Timeout;
+            }
+
+            return InternetConnectionFailure.NetworkError;
+        }
     }
 }
